A product category entry does not keep its submenu highlight in line with the selected item type. The selectedType argument of SetToUse has no effect, CheckIsSelected changes only the entry itself, and toggles reused for a new type list stay lit from their previous type.

The entry should remember the selected type and light exactly the matching toggle after a rebuild, a selection check, a player's choice or a reopening. Highlighting from code must never raise OnSelectetType. A selectedType of 0 keeps the earlier selection, matched against the new list. On a player's choice, IsSelected updates before listeners run.

The entry knows only half of its selection today. CheckIsSelected searches m_types and stores a yes or no in IsSelected, which drives the Open or Close visual. The type that produced that answer is thrown away, so nothing can tell which toggle in the submenu should be lit. SetToUse accepts a selectedType parameter, but the handling of a new type list never turns it into a selection.

The toggles make this worse because they are pooled. The loop writes a new m_typeId and a new name onto m_subMenues[i], but it leaves the on or off state of m_toggle alone. The highlight therefore belongs to a position in the list and not to a type. After a rebuild the same position can stand for something else and still be lit.

Take an entry whose first toggle is lit for type 1, then give it the list 5, 6 and call CheckIsSelected(6). Under the present lines IsSelected becomes true, which is right, but the first toggle is now labelled as type 5 and is still lit, while the toggle for type 6 is dark. The highlight also affects input: the handler in Awake reports only a change to on, so unless a toggle group steps in, a click on the lit type 5 toggle switches it off and reports nothing. Under the new lines type 6 is lit, type 5 is dark, and a click on type 5 is a real change to on that gets reported.

The core of the solution is to remember the type in m_selectedType and derive the highlight from it in one place, RefreshSubMenuSelection. CheckIsSelected stores the type before it assigns IsSelected, and the IsSelected setter triggers the refresh. That way the entry's own visual and its toggles are both updated whenever IsSelected is assigned. If the owner sets IsSelected to false directly, the submenu goes dark as well, which is what an unselected entry should show.

I considered resetting each toggle inside the loop that assigns m_typeId. That would fix the leftover state after a rebuild, but it would do nothing when only the selection changes, because CheckIsSelected runs without a rebuild. I would still need a second piece of code for that case, so a single refresh that both paths share is simpler.

Writing to a toggle from code has a trap. Assigning isOn fires onValueChanged, and the Awake handler would pass a change to on through to OnSelectetType as if the player had clicked. An owner that answers by refreshing its menu could then loop or send a needless request. ProductTypeController therefore gets SetSelected, which raises m_isSilent around the assignment, and the handler checks that flag. A variant of the setter that skips notification exists only in newer Unity releases, and I don't want to depend on the engine version for this.

The order inside the refresh matters if the toggles belong to a ToggleGroup, which is probable for a menu like this. A group that does not allow everything to be off turns its last lit toggle back on when code tries to clear it. I therefore light the matching toggle first and clear the others afterwards. If nothing matches, such a group may still insist on one lit toggle, but that happens inside the silent assignment, so no false choice is reported.

Hidden spare toggles need care because they keep their old m_typeId. Suppose the list was 1, 2, 3, 4 with type 4 selected, and the new list is 1, 4. The toggle at index 1 now carries type 4, and the one at index 3 is hidden but still carries type 4 too. Comparing types alone could pick either of them, so the refresh requires activeSelf. It is false for the spare, and it stays true for a toggle in use even while the whole submenu is collapsed. The result is that index 1 is lit and index 3 is cleared.

The default value of selectedType is 0, so a caller that leaves the argument out looks the same as one that passes 0. Treating 0 as a request to clear the selection would break a caller that checks the selection first and rebuilds later. I read it as no new selection: the remembered type is matched against the new list, and IsSelected becomes false if the list no longer holds it. If no type has ever been remembered, IsSelected is left alone and only the toggles are refreshed.

A player's choice has to be remembered too, otherwise the next rebuild would bring the previous type back. The lambda given to SetListener becomes the method OnSubMenuSelected, which calls CheckIsSelected and then raises OnSelectetType. A listener therefore sees the entry already selected when it runs. The event is still read at call time, so a listener set later through SetOnSelectListener is honoured as before.

Opening needs its own refresh. While m_subMenuRoot is inactive, its toggles take no part in any toggle group, and a toggle can also have been switched off by hand without a report. SetOpen therefore refreshes after activating the root, and only when opening. GuildPurchaseUIController calls SetOpen(false) right after attaching the submenu root, which is probably before any toggles are collected. That path does not touch them, and the refresh also returns early when m_subMenues is null.

I keep the search as a plain foreach and don't pass a predicate to the list. The program registers its delegate types with a delegate manager by hand, including a method delegate for ProductTypeController. A new predicate type could need another registration there, and a loop avoids the question at no real cost.

One thing to check in the owner is whether it lights a toggle itself by setting isOn in order to trigger OnSelectetType. If it does so after passing the same type to SetToUse or CheckIsSelected, the toggle is already on, so no change event fires. I expect the owner to call CheckIsSelected on each entry when a choice arrives, and that also clears the highlight in the other categories.

Tests should pin down the two list examples above, including the hidden toggle with the stale type. They should also check that SetToUse with a selectedType and CheckIsSelected raise no OnSelectetType, and that a real change to on raises it exactly once with IsSelected already true. Finally, a rebuild without selectedType should keep a remembered type that is still in the list, and should clear IsSelected when the type is gone.

@@ -3,8 +3,11 @@
  * cloned from a template child. SetToUse shows or hides the entry and, when given a type list,
  * reuses or clones toggles to match it, hides spare ones, and sets the icon and name from category
  * config. The button handler raises WillOpen before opening and then flips the open state, and
- * choosing a toggle reports its type through OnSelectetType. IsOpen and IsSelected share one
- * visual rule: the Open state appears only while the entry is selected and collapsed.
+ * choosing a toggle reports its type through OnSelectetType. The entry remembers the selected
+ * type and lights the one toggle in use that carries it; this is repeated whenever the type list,
+ * the selection or the open state changes, and lighting a toggle from code is never reported as a
+ * choice. IsOpen and IsSelected share one visual rule: the Open state appears only while the
+ * entry is selected and collapsed.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -34,6 +37,11 @@
         /// The type list last given to SetToUse; CheckIsSelected searches it.
         /// </summary>
         private List<int> m_types;
+        /// <summary>
+        /// The type last selected through SetToUse, CheckIsSelected or a toggle; 0 until there is
+        /// one. It may belong to another category, in which case IsSelected is false.
+        /// </summary>
+        private int m_selectedType;
         private bool m_isSelected;
         private bool m_isOpen;
 
@@ -49,6 +57,17 @@
         public event Action<int> OnSelectetType;
         public event Action<ProductCategoryController> WillOpen;
 
+        /// <summary>
+        /// Shows or hides the entry and, when a type list is given, rebuilds its submenu.
+        /// </summary>
+        /// <param name="isUse">Whether the entry is shown.</param>
+        /// <param name="category">The category that supplies the icon and the name.</param>
+        /// <param name="typeList">The item types of the submenu, or null to leave it as it is.</param>
+        /// <param name="resDict">The resource cache that holds the icon.</param>
+        /// <param name="selectedType">
+        /// The item type to show as selected, used together with typeList. With 0 the type selected
+        /// earlier is kept and matched against the new list.
+        /// </param>
         public void SetToUse(bool isUse, NpcShopItemCategory category, List<int> typeList = null, Dictionary<string, UnityEngine.Object> resDict = null, int selectedType = 0)
         {
             IsUse = isUse;
@@ -89,15 +108,8 @@
                     }
                     m_subMenues[i].m_typeId = type;
                     // SetListener replaces the toggle's earlier handler, so a reused toggle
-                    // reports only to this entry. The lambda reads OnSelectetType when it runs, so
-                    // a later SetOnSelectListener still takes effect.
-                    m_subMenues[i].SetListener((t) =>
-                        {
-                            if (OnSelectetType != null)
-                            {
-                                OnSelectetType(t);
-                            }
-                        });
+                    // reports only to this entry.
+                    m_subMenues[i].SetListener(OnSubMenuSelected);
                     m_subMenues[i].gameObject.SetActive(true);
                     m_subMenues[i].m_name.text = StringFormatUtil.GetNpcShopItemTypeName(type);
 
@@ -108,6 +120,20 @@
                 for (int j = i; j < m_subMenues.Count; j++)
                 {
                     m_subMenues[j].gameObject.SetActive(false);
+                }
+
+                // Reused toggles still show the on state of their previous type, so the selection
+                // is applied again after every rebuild.
+                int typeToSelect = selectedType != 0 ? selectedType : m_selectedType;
+                if (typeToSelect != 0)
+                {
+                    CheckIsSelected(typeToSelect);
+                }
+                else
+                {
+                    // Nothing has been selected so far: IsSelected stays as it is and only the
+                    // toggles are brought in line with it.
+                    RefreshSubMenuSelection();
                 }
 
                 ConfigDataNpcShopItemCategoryInfo categpryInfo = ConfigDataLoader.GetConfigDataNpcShopItemCategoryInfo((int)category);
@@ -134,6 +160,12 @@
         {
             IsOpen = isOpen;
             m_subMenuRoot.gameObject.SetActive(isOpen);
+            if (isOpen)
+            {
+                // Toggles take no part in a toggle group while they are inactive, so the highlight
+                // is applied again once they are active.
+                RefreshSubMenuSelection();
+            }
         }
 
         public void SetOnSelectListener(Action<int> listener)
@@ -147,12 +179,72 @@
             this.WillOpen = listener;
         }
 
+        /// <summary>
+        /// Remembers the selected type, marks the entry as selected if its type list holds that
+        /// type, and lights the matching toggle. OnSelectetType is not raised.
+        /// </summary>
         public void CheckIsSelected(int selectedType)
         {
+            // Stored first, because the IsSelected setter refreshes the toggles from it.
+            m_selectedType = selectedType;
             // False whenever no type list has been set yet.
             IsSelected = m_types != null && m_types.Contains(selectedType);
         }
 
+        /// <summary>
+        /// Handles a toggle chosen by the player. The entry is brought up to date before the event
+        /// is raised, so the listener already sees the new selection.
+        /// </summary>
+        private void OnSubMenuSelected(int type)
+        {
+            CheckIsSelected(type);
+            if (OnSelectetType != null)
+            {
+                OnSelectetType(type);
+            }
+        }
+
+        /// <summary>
+        /// Lights the toggle of the selected type and switches all others off. An entry that is
+        /// not selected lights none.
+        /// </summary>
+        private void RefreshSubMenuSelection()
+        {
+            if (m_subMenues == null)
+            {
+                return;
+            }
+
+            ProductTypeController selectedMenu = null;
+            if (m_isSelected)
+            {
+                foreach (ProductTypeController subMenu in m_subMenues)
+                {
+                    // Hidden spare toggles keep the type of an earlier list, so only toggles in
+                    // use may match. activeSelf stays true for those while the submenu is closed.
+                    if (subMenu.gameObject.activeSelf && subMenu.m_typeId == m_selectedType)
+                    {
+                        selectedMenu = subMenu;
+                        break;
+                    }
+                }
+            }
+
+            // The selected toggle goes on before the others go off, because a toggle group that
+            // needs one lit toggle would turn the last one back on.
+            if (selectedMenu != null)
+            {
+                selectedMenu.SetSelected(true);
+            }
+            foreach (ProductTypeController subMenu in m_subMenues)
+            {
+                if (subMenu != selectedMenu)
+                {
+                    subMenu.SetSelected(false);
+                }
+            }
+        }
+
         public bool IsSelected 
         {
             get
@@ -162,6 +254,7 @@
             set
             {
                 m_isSelected = value;
+                RefreshSubMenuSelection();
                 // For example selected with the submenu collapsed gives Open; after opening, or
                 // when not selected, it gives Close.
                 m_statCtrl.SetToUIStateExtra(!m_isOpen && m_isSelected ? Open : Close, false, true, null);
@@ -191,14 +284,18 @@
         [AutoBind("./NameText", AutoBindAttribute.InitState.NotInit, false)]
         public Text m_name;
         public int m_typeId;
+        /// <summary>
+        /// True while SetSelected changes the toggle, so that the change is not reported.
+        /// </summary>
+        private bool m_isSilent;
 
         protected void Awake()
         {
-            // Only a change to on is reported, so switching a toggle off sends nothing; m_typeId
-            // is read when the change happens.
+            // Only a change to on that does not come from SetSelected is reported, so switching a
+            // toggle off sends nothing; m_typeId is read when the change happens.
             m_toggle.onValueChanged.AddListener((bool value) =>
             {
-                if (value && OnValueChanged != null)
+                if (value && !m_isSilent && OnValueChanged != null)
                 {
                     OnValueChanged(m_typeId);
                 }
@@ -212,6 +309,21 @@
             OnValueChanged += listener;
         }
 
+        /// <summary>
+        /// Switches the toggle on or off from code without reporting it to the listener.
+        /// </summary>
+        public void SetSelected(bool isSelected)
+        {
+            if (m_toggle.isOn == isSelected)
+            {
+                return;
+            }
+
+            m_isSilent = true;
+            m_toggle.isOn = isSelected;
+            m_isSilent = false;
+        }
+
         private event Action<int> OnValueChanged;
 
     }
